The KPI target list lookup takes at most one target type, so a caller wanting a user's targets of several types must query repeatedly and merge the results. Let KpiTargetManager return them in one call, with repeated types ignored and no types giving no targets.

Select takes one nullable byte for the target type and passes it to the DAO unchanged. For user 7 and types 1 and 2, a caller today has to run Select( null, 7, 1 ) and Select( null, 7, 2 ) and join the collections. The alternative, Select( null, 7, null ), leaves the meaning of the missing filter to the DAO and probably brings back types nobody asked for.

I add SelectByTypes, which takes a nullable user id and a collection of types and calls the existing Select once per type. Reusing Select means every query still goes through RunToListAdaptor. A single query with a list of types would save round trips, but it needs a new DAO method and probably new database work; the number of types per request should be small, so one lookup each is acceptable. A separate name also avoids confusion with the existing Select, whose signature stays as it is.

The types go through a HashSet<byte>, so { 1, 2, 2 } gives two lookups and type 2 does not contribute its targets twice. An empty collection runs no lookup and returns an empty list. That matters because turning "no types" into a null filter would hand the decision to the DAO. If Select returns null for any type, I return null as well, since a partial list would look complete. A null collection of types fails with the ArgumentNullException from the HashSet constructor. Results are grouped by type, but I promise no order between the groups.

The method sits in its own region because it is not an IKpiTargetManager member; callers holding only the interface do not get it until the interface is extended separately. The header comment speaks of two lookup methods, so its count has to go. Tests with a fake DAO should pin down one query per distinct type, the unchanged user id, the empty case and the null case. It still has to be checked whether the base class keeps state between runs that repeated lookups would overwrite.

@@ -1,7 +1,7 @@
 /*
  * Manages KPI target records on top of BaseBusinessObjectManager. Every convenience constructor
  * builds a KpiTargetDao from the given data proxy, adds a new KpiTargetAdaptor, and chains to the
- * full constructor. The full constructor keeps the DAO for the two lookup methods and sets
+ * full constructor. The full constructor keeps the DAO for the lookup methods and sets
  * TableId. Each lookup runs the DAO query through the base class's RunToAdaptor or
  * RunToListAdaptor. Validation is supplied by a KpiTargetValidator that is given this manager.
  */
@@ -72,6 +72,24 @@
         }
         #endregion
 
+        #region Additional lookups
+        /// <summary>
+        /// Runs one Select per distinct type. An empty set of types gives an empty result, and a
+        /// null result for any type is returned as null instead of a partial collection.
+        /// </summary>
+        public ICollection<IKpiTarget> SelectByTypes( int? userId, ICollection<byte> kpiTargetTypes )
+        {
+            var result = new List<IKpiTarget>();
+            foreach ( var kpiTargetType in new HashSet<byte>( kpiTargetTypes ) )
+            {
+                var targets = Select( null, userId, kpiTargetType );
+                if ( targets == null ) return null;
+                result.AddRange( targets );
+            }
+            return result;
+        }
+        #endregion
+
         #region Overrides of BaseBusinessObjectManager<IKpiTarget,KpiTarget>
         /// <summary>
         /// Each call returns a new validator bound to this manager.
